When moving a staging row into the pay cycle throws, the row is marked Error on the first failure, with no message saying which worker was left out. A passing lock conflict therefore drops a worker from the cycle for good. A row that throws should get a few more tries within the same run. If it still fails, it should be marked Error with the same warning that rejected rows get. A row another session has already finished must not be overwritten, and a failure while fetching the next row should reach the caller.

The loop in `process_Original` takes one staging row per pass, in its own transaction, and the catch block decides what happens when a pass throws. Today that decision is always the same unless `errorCount` is nonzero: abort the transaction, begin a new one, `Reread` the buffer, set `ProcessingStatus` to Error, `Update`, commit. The row's first exception is also its last chance, whatever caused it.

That is harsh given how the loop is meant to run. The buffer has `readPast(true)` set, and the comment above it says several sessions can work through the same cycle side by side. With sessions inserting and updating next to each other, a deadlock or an update conflict is an ordinary event. It usually says nothing about the row, and the same work would probably succeed a moment later. Marking the row Error takes it out of the set the select looks for, so the worker never reaches the cycle unless somebody notices.

Noticing is the second weakness. The catch block records the exception through `CLRInterop.setCLRException(ex)` and changes the status, but nothing there names the row. Whatever text the exception itself leaves behind probably does not carry a personnel number. Somebody reading the messages has no direct way to tell which worker is missing.

Two smaller faults sit in the same lines. The catch block assumes that the buffer holds the row that failed. If the select itself throws, no row has been read in this pass, yet the code still rereads and updates whatever the buffer contains. At best that raises a second, less useful exception; at worst it touches a row from an earlier pass. The other fault is that `ttsabort` releases the lock before the reread, so another session can pick the row up and finish it in between. The present code then writes Error over a status that was correct.

The fix I want is a bounded retry per row. After an aborted pass the row is still InProcessing in the database, because its status change rolled back together with the insert. So a retry needs no special path: if I leave the row alone, a later pass selects it again like any other. All I have to add is a count of how often each row has failed in this call, and a limit at which the row is given up.

I keep the count in a dictionary keyed by `RecId`. A single integer would do only if the next pass always returned the same row, and that is not certain: the select can skip a row another session has locked in the meantime, so failures of two rows may interleave. The existing local `RetryCount` is one number for the whole call and cannot say which row failed, so I leave it as it is. Only failing rows get an entry, so a clean run keeps the dictionary empty.

The alternative is to retry only for particular exception types, such as deadlocks. I prefer not to sort them here. A list of types has to be right and stay right, and any type left out of it falls back to losing the worker at once. With a limit of three attempts, a permanent fault costs two extra short transactions, each fully rolled back. The price is that the messages of a permanently failing row probably show up once per attempt, which I accept.

I also considered storing the attempt count on the staging table so that it survives across runs. That means a schema change and a rule for when the count resets, for little gain. Counting within one call is enough to ride out a short conflict, and each session keeps its own count.

To know which row a pass is working on, I set `currentRecId` to 0 at the top of every pass and fill it in once the select has returned a row. In the catch block, zero then means that the failure happened before any row was in hand, and the exception goes to the caller just as it does when `errorCount` is nonzero. The same value is the natural loop condition: it is zero after a normal pass exactly when the select found nothing, and it does not depend on what an aborted transaction leaves in the buffer.

Giving up moves into its own method, `giveUpRow`. It rereads the row in a fresh transaction and marks it Error only if it is still InProcessing. After the commit it issues the warning, and only when it did the marking, so a row that another session has completed produces no false report. I reuse label `@MPL8207` with the personnel number and worker; its wording should be checked to make sure it reads well for a row that threw as well as for one that was rejected. The status check narrows the race but does not close it entirely: another session may hold the row just as it is reread, and then the update probably conflicts and the exception leaves the method, as it can today.

Take a staging row for personnel number 000123 whose insert hits a deadlock once. Under the present lines the pass aborts, the row is reread and set to Error, and no worker row exists for 000123. Under the new lines `countFailedAttempt` returns 1, which is below 3, so the row stays InProcessing. A later pass selects it, the insert goes through, and the row ends as Processed with no warning.

Now take a row that throws every time. At present it becomes Error after one pass, with nothing naming it. With the change the count goes 1, 2, 3; on the third failure `giveUpRow` sets Error and warns with the number and the worker. The loop still ends, because every failing pass either raises that row's count or leaves the method with an exception, and a row at the limit no longer matches the select.

The comments have to follow. The one above the loop says that every path moves a handled row out of InProcessing, and the one in the catch block says the row is marked Error straight away; both would be false. The summary at the top of the file should mention the repeated attempts too. The signature of `process` does not change, which matters because `MPPaycycleAddEmpGroupTaskService` calls it directly and a controller starts it by name.

A test should pin down five things: a row that throws once and then succeeds ends Processed with exactly one worker row; a row that always throws is tried three times, ends as Error and yields one warning with its personnel number and worker; two failing rows are counted separately; a row that another session finishes before the third failure is handled keeps its status and raises no warning; and an exception from the select on a later pass reaches the caller while the row from the earlier pass stays untouched.

@@ -1,5 +1,7 @@
 /*
  * Moves staging rows for one pay cycle into pay cycle worker rows, using one transaction per row.
+ * A row that throws is tried again in a later pass, up to `MaxRowAttempts` times in one call, and
+ * is then marked Error and reported.
  * When no row for the cycle is left in processing, it flags the cycle as emailed and sends a log.
  * `process` is the entry point. With no chain-of-command delegates registered it calls
  * `process_Original` directly; otherwise it pushes a frame onto a per-instance execution stack,
@@ -44,6 +46,12 @@
 
         public static XppPrePostDelegate processPostHandler;
 
+        /// <summary>
+        /// This is how many times one call of `process` tries a staging row that throws before the
+        /// row is marked Error. Rows that merely fail validation are not tried again.
+        /// </summary>
+        private const int MaxRowAttempts = 3;
+
         [DebuggerHidden]
         public MPPaycycleAddGroupWorkItemService()
         {
@@ -118,6 +126,8 @@
             int errorCount;
             int tryBlockLevelCount = 0;
             int savedRetryCount;
+            long currentRecId;
+            Dictionary<long, int> rowAttempts;
             try
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxClass_MPPaycycleAddGroupWorkItemService.xpp", @"Dynamics.AX.Application.MPPaycycleAddGroupWorkItemService::process", 82u);
@@ -148,11 +158,17 @@
                 // sessions can therefore work through the same cycle side by side, each picking up
                 // rows the others have not locked.
                 paycycleAddEmpGroupStaging.readPast(true);
-                // Each pass locks and handles at most one row in its own transaction. Every path
-                // that handles a row moves it out of InProcessing, so the next pass's select finds
-                // a different row. The loop stops when a select returns nothing.
+                // This holds the number of failed attempts per staging row, keyed by RecId. Only
+                // rows that have thrown during this call have an entry.
+                rowAttempts = new Dictionary<long, int>();
+                // Each pass locks and handles at most one row in its own transaction. A row that
+                // is moved or rejected leaves InProcessing at once. A row that throws stays
+                // InProcessing, so a later pass can select it again, until its attempts are used
+                // up and it is marked Error. The loop stops when a select returns nothing.
                 do
                 {
+                    // Zero means that this pass has not read a row.
+                    currentRecId = 0;
                     // This saves the runtime retry count and opens the runtime's exception
                     // bookkeeping for this try block. The `finally` below restores both after each
                     // pass, whether or not it failed.
@@ -181,6 +197,8 @@
                                 }
                                 if (TrueFalseHelper.TrueFalse(paycycleAddEmpGroupStaging))
                                 {
+                                    // From here on, a failure is counted against this row.
+                                    currentRecId = paycycleAddEmpGroupStaging.RecId;
                                     // Clearing the buffer stops values from the previous pass from
                                     // carrying into the new insert.
                                     payCycleWorkers.Clear();
@@ -222,20 +240,20 @@
                             CLRInterop.setCLRException(ex);
                             // The aborted transaction rolls back any insert and status change made
                             // in this pass. A nonzero value from `TryStart` sends the exception on
-                            // to the caller and ends the loop.
+                            // to the caller and ends the loop. So does a failure before any row
+                            // was read, because there is no row to try again or to mark.
                             PredefinedFunctions.ttsabort();
-                            if (errorCount != 0)
+                            if (errorCount != 0 || currentRecId == 0)
                             {
                                 throw;
                             }
-                            // Otherwise the row is read again and marked Error in a fresh
-                            // transaction. This keeps the loop from selecting the same failing row
-                            // forever, and the loop then moves on.
-                            PredefinedFunctions.ttsbegin();
-                            paycycleAddEmpGroupStaging.Reread();
-                            paycycleAddEmpGroupStaging.ProcessingStatus = MPProcessingStatus_Values.Error;
-                            paycycleAddEmpGroupStaging.Update();
-                            PredefinedFunctions.ttscommit();
+                            // Otherwise the row is still InProcessing in the database and is left
+                            // for a later pass. Once its attempts are used up it is given up,
+                            // which keeps the loop from selecting the same failing row forever.
+                            if (countFailedAttempt(rowAttempts, currentRecId) >= MaxRowAttempts)
+                            {
+                                giveUpRow(paycycleAddEmpGroupStaging);
+                            }
                         }
                     }
                     finally
@@ -245,7 +263,7 @@
                         PredefinedFunctions.ReplaceRetryCount(savedRetryCount);
                     }
                 }
-                while (TrueFalseHelper.TrueFalse(paycycleAddEmpGroupStaging));
+                while (currentRecId != 0);
                 // This buffer never turned on skipping of locked rows, so rows still locked by
                 // other sessions count here. A RecId of 0 therefore means no row for the cycle is
                 // in processing anywhere.
@@ -303,6 +321,48 @@
                 // Only this buffer is disposed here, whether the method returns normally or
                 // throws.
                 updatePaycycleAddEmpGroupStaging?.dispose();
+            }
+        }
+
+        /// <summary>
+        /// This adds one failed attempt for the staging row and returns how many it now has.
+        /// </summary>
+        private static int countFailedAttempt(Dictionary<long, int> _rowAttempts, long _recId)
+        {
+            int attempts;
+            // A row without an entry leaves `attempts` at 0, so its first failure counts as 1.
+            _rowAttempts.TryGetValue(_recId, out attempts);
+            attempts++;
+            _rowAttempts[_recId] = attempts;
+            return attempts;
+        }
+
+        /// <summary>
+        /// This marks a staging row Error in its own transaction and reports its personnel number
+        /// and worker. The row's lock was released when the failed pass was aborted, so another
+        /// session may have finished the row since; in that case it is left as it is.
+        /// </summary>
+        private void giveUpRow(MPPaycycleAddEmpGroupStaging _staging)
+        {
+            bool markedError = false;
+            object[] tempArray;
+            PredefinedFunctions.ttsbegin();
+            _staging.Reread();
+            if (_staging.ProcessingStatus == MPProcessingStatus_Values.InProcessing)
+            {
+                _staging.ProcessingStatus = MPProcessingStatus_Values.Error;
+                _staging.Update();
+                markedError = true;
+            }
+            PredefinedFunctions.ttscommit();
+            // The warning follows the commit, so it is only given for a row that really is in
+            // Error.
+            if (markedError)
+            {
+                tempArray = new object[2];
+                tempArray[0] = _staging.HcmPersonnelNumberId;
+                tempArray[1] = _staging.Worker;
+                Global.warning(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL8207"), tempArray));
             }
         }
 
